Resetting the triage settings happens the moment an admin triggers it. The stored values are dropped, the configuration files take over again, and anything typed into the form but not yet saved is replaced by the reload. One stray click can therefore lose a tuned setup with nothing to undo it.

Ask the admin to confirm before a reset goes ahead, and say plainly what will be lost, including unsaved edits. If they decline, the stored values and the form contents must stay as they are, and no error should appear. Confirming should reset exactly as it does today. Saving needs no question.

The reset action goes straight to the service. Once the error text is cleared and the try block begins, the first thing that happens is the call to Settings.ResetAsync, and a successful result leads into LoadAsync. Nothing between the click and that call gives the admin a chance to back out, although the method's own summary says it drops the stored settings and reverts to the configuration files.

Two things are lost at once. The stored values go, and because the form is fetched again after a successful reset, so do edits that were never saved. The second loss is easy to miss, since a person may expect a reset to touch only what is stored. The question therefore has to name both, otherwise it asks for consent to half of what happens.

I want the question asked from this class, using the browser's own confirm dialog through IJSRuntime. The alternative is a two-step state, where a first click arms the reset and a second performs it. That needs new markup to show the armed state, or it would have to borrow the error text for something that is not an error. The built-in dialog needs neither, works with whatever button already triggers ResetAsync, and returns a plain bool. The cost is one injected service and the Microsoft.JSInterop import, which belongs to the same framework the page already builds on.

The question belongs inside the try, directly before the service call. The page's convention is that each action clears its flags, sets the busy flag and turns exceptions into the error text, and asking there keeps all of that. If the interop call fails, for example because the connection to the browser has gone, the exception becomes a message and the service is never reached, which is the safe direction for a destructive action. The busy flag is also up while the dialog is open, which probably keeps the buttons disabled against a second click; how the markup uses that flag still has to be checked.

Declining is an ordinary outcome, so it returns early and writes no error text, and the finally block takes the busy flag down again. One small consequence is that a saved or error message from an earlier action is already cleared by the time the question appears, so it does not come back after a decline. That matches how every action starts, and I prefer it to a special order for this one.

Time to answer matters too. With server-side rendering, an interop call made without a token falls under a default timeout, and an admin who stops to think would then get a cancellation error instead of a decision. Passing CancellationToken.None explicitly avoids that default, and it is the same token the service call already receives.

Take an admin whose stored endpoint is A and who has typed B without saving. Under the present lines, triggering the reset calls the service at once; if it succeeds, both A and B are gone and the form shows the configured value. With the question in place, the dialog returns false on cancel, ConfirmResetAsync yields false, and the method returns with A still stored and B still in the form. If the dialog returns true, the service is called with the same argument as now and the reload follows as before.

A component test should pin three cases: a false answer means Settings.ResetAsync is never called, the model is not fetched again and no error shows; a true answer means exactly one reset call followed by the reload; a throwing interop call shows its message and makes no reset call. Any existing test that triggers a reset will probably need an answer set up for the confirm call. The header comment and the method summary should both mention the question, since they describe what a reset does.

@@ -3,13 +3,15 @@
  * users. Each action clears the saved and error flags first, sets a busy flag, and catches
  * exceptions into the error text so the page shows a message instead of failing. After a
  * successful save or reset, the model is fetched again so the form shows the effective values from
- * the service.
+ * the service. A reset asks for confirmation first, because it drops the stored values and
+ * discards unsaved edits in the form.
  */
 using ValraVan.UI.Abstractions.Services;
 using ValraVan.UI.Kit;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 
 namespace ValraVan.UI.Components.Pages;
 
@@ -17,7 +19,17 @@
 [Authorize(Roles = "admin,ValraVan-admin")]
 public partial class HeartbeatTriageSettings : ComponentBase
 {
+    /// <summary>
+    /// Question shown before a reset. It names both losses: the stored values and the edits that
+    /// the reload after the reset replaces.
+    /// </summary>
+    private const string ResetPrompt =
+        "Reset the triage settings?\n\n" +
+        "The stored values are dropped and the configuration files apply again. " +
+        "Unsaved edits in this form are lost.";
+
     [Inject] private IUiHeartbeatTriageSettingsService Settings { get; set; } = default!;
+    [Inject] private IJSRuntime JsRuntime { get; set; } = default!;
 
     /// <summary>
     /// Stays null until a load succeeds, so a failed first load leaves nothing to save.
@@ -55,7 +67,8 @@
 
     /// <summary>
     /// Drop the stored triage settings, reverting to the configuration files (including the
-    /// VLM fallback) for the classifier and its endpoint.
+    /// VLM fallback) for the classifier and its endpoint. The admin has to confirm first;
+    /// declining leaves the stored values and the form contents as they are.
     /// </summary>
     private async Task ResetAsync()
     {
@@ -64,6 +77,10 @@
         _error = null;
         try
         {
+            // Declining is not an error, so no text is set. The finally block still releases the
+            // busy flag.
+            if (!await ConfirmResetAsync()) return;
+
             var (ok, error) = await Settings.ResetAsync(CancellationToken.None);
             // A successful reset reloads through LoadAsync, which clears the saved flag, so no
             // saved confirmation follows a reset.
@@ -78,6 +95,17 @@
         {
             _saving = false;
         }
+    }
+
+    /// <summary>
+    /// Ask in a browser dialog whether the reset should go ahead. Returns false when the dialog is
+    /// cancelled; interop failures are left to the caller.
+    /// </summary>
+    private async Task<bool> ConfirmResetAsync()
+    {
+        // Passing a token explicitly avoids the default interop timeout, which would otherwise
+        // turn a slow answer into a cancellation error.
+        return await JsRuntime.InvokeAsync<bool>("confirm", CancellationToken.None, ResetPrompt);
     }
 
     /// <summary>Persist the form and reload the effective values.</summary>
